When a time zone value cannot be used, `UpdatingCommand` silently writes 0 to the device instead. A typo such as "x", a number such as 256 or -1, and a missing integer all produce a valid-looking command that sets the clock to time zone 0, and nobody learns that the requested setting was not applied.

Such input should be refused with an argument error that quotes the rejected value, and no command should come back for it. Strings and integers should follow the same rule. Values from 0 to 255 must keep producing the commands they produce today.

`UpdatingCommand` copies the template, reduces the input to an int and stores it at `ParamUpdatePosition`. Every failure on that path ends in the same place. A string that `int.TryParse` cannot read becomes 0, a null from `AsInteger` becomes 0, an integer above 255 becomes 0, and the last line turns whatever is still outside 0 to 255 into 0 as well. The header comment documents this, so it is deliberate, but I think it is the wrong choice for a setting.

The trouble is that 0 is not a neutral marker here. `ParseResponse` accepts any byte and returns it as a decimal string, so "0" is an ordinary value that a device can report. Writing it is therefore a real change of configuration, probably to a specific zone. Someone who mistypes the zone ends up with a device set to something nobody asked for, and the caller receives a command that looks exactly like a successful one.

Two inputs show the difference. With the string "9", the present lines parse 9, pass the range check and store 0x09; the new lines do the same and return the same bytes. With the string "256", the present lines parse 256, find it above 255 and store 0x00. The new lines parse 256 as well, but then throw an `ArgumentException` whose message reads "Time zone value '256' is not a whole number from 0 to 255."

I considered leaving the byte that the template already holds at that position, but that would still send a value the user did not choose. Returning null or an empty array would only move the silence to the caller, which would then need its own check. Throwing is the clearest answer, and `ParseResponse` already throws when a reply has the wrong length. I do not reuse `InvalidResponseException`, though, because its name speaks of a reply from the device, whereas this fault lies in the argument. `ArgumentException` from the standard library says that directly and only needs `using System;`.

The conversion is also more tangled than it needs to be. The integer branch tests the upper limit itself, and the final assignment tests both limits again for both branches. I want one private method, `ToTimeZoneByte`, that obtains a nullable int from either kind of `Value` and then applies a single check. A null means that there was no usable number, whether the string failed to parse or the integer was missing. The check has to test `HasValue` explicitly, because comparing a null `int?` with a limit gives false and would let the null through to the cast.

At the edges, 0 and 255 stay valid, and -1 and 256 are refused in both forms. A digit string too large for an int fails in `int.TryParse`, so it is refused with the same message. Strings that `int.TryParse` accepts today, such as "9" with surrounding spaces, remain accepted because the parsing call does not change. A missing integer has no text to quote, so the message shows empty quotes, which is still understandable.

The empty string deserves attention. It gives 0 today and will be refused, which follows from the rule, since an empty string names no time zone. If some caller passes an empty string or a null integer to mean "leave this setting alone", it has been writing 0 until now, and it will have to skip the command instead. I still need to check whether the code that calls `UpdatingCommand` lets an `ArgumentException` reach the user in a readable form.

The comments have to move with the behaviour. The header promises 0 for unparsable or out-of-range input, and the comments inside `UpdatingCommand` describe the same fallback, so both would become false. I also want the comment in `ParseResponse` to state that every string it returns can be written back. That round trip explains why the accepted range is the full byte and why 0 cannot double as an error value.

A test should pin down that "0", "9" and "255", and the same numbers as integers, give arrays with the matching byte at index 8. It should also assert that "x", "", "256", "-1", the integers 256 and -1, and a missing integer each throw `ArgumentException`, with the rejected text in the message wherever there is one. A final case could call the method with a bad value and then with "9", to confirm that a refusal leaves the next command correct.

@@ -1,10 +1,11 @@
 /*
  * Reads and sets a one-byte numeric clock value, with index 4 (0x5A) selecting the option. Reading
  * returns byte 5 of the 6-byte reply as a decimal string, without a table lookup. Writing turns a
- * string or integer into a value from 0 to 255, using 0 for anything unparsable or out of range,
- * and writes it at index 8 of the update template.
+ * string or integer into a value from 0 to 255 and writes it at index 8 of the update template.
+ * Anything unparsable, missing or out of range is rejected with an ArgumentException.
  */
 using DeviceSettingsTool.Command.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,8 @@
     {
         private static readonly int ParamUpdatePosition = 8;
         private static readonly int ParamFetchPosition = 5;
+        private static readonly int MinTimeZoneValue = 0;
+        private static readonly int MaxTimeZoneValue = 255;
 
         private static readonly byte[] _updatingCommand = new byte[]
         {
@@ -42,7 +45,8 @@
                 throw new InvalidResponseException(nameof(ClockFunction_TimeZoneCommand));
             }
 
-            // Any byte is accepted; 0x09 is returned as "9".
+            // Any byte is accepted; 0x09 is returned as "9". UpdatingCommand takes every string
+            // returned here, including "0", which is a value like any other.
             return rawInput[ParamFetchPosition].ToString();
         }
 
@@ -51,24 +55,39 @@
             // command is a copy of the static template, so each call returns its own array.
             var command = _updatingCommand.ToArray();
 
-            // Both branches reduce the input to an int: "9" gives 9, while "x" and a null integer
-            // both give 0.
-            var intVal = 0;
+            // An unusable value throws here, so no command is returned for it.
+            command[ParamUpdatePosition] = ToTimeZoneByte(value);
+
+            return command;
+        }
+
+        // Both "9" and 9 give 9. "x", "256", -1 and a null integer are rejected instead of being
+        // replaced by 0, because 0 would change the setting on the device.
+        private static byte ToTimeZoneByte(Value value)
+        {
+            int? number = null;
+            string input;
             if (value.GetValueType() == typeof(string))
             {
-                if (!int.TryParse(value.AsString(), out intVal))
-                    intVal = 0;
+                input = value.AsString();
+                int parsed;
+                if (int.TryParse(input, out parsed))
+                    number = parsed;
             }
             else
             {
-                var val = value.AsInteger() ?? 0;
-                intVal = val > 255 ? 0 : val;
+                number = value.AsInteger();
+                input = number.ToString();
             }
-            // The value is limited to one byte: 256 and -1 both become 0 instead of being
-            // truncated by the cast.
-            command[ParamUpdatePosition] = (intVal > 255 || intVal < 0) ? (byte)0 : (byte)intVal;
 
-            return command;
+            if (!number.HasValue || number < MinTimeZoneValue || number > MaxTimeZoneValue)
+            {
+                throw new ArgumentException(
+                    $"Time zone value '{input}' is not a whole number from {MinTimeZoneValue} to {MaxTimeZoneValue}.",
+                    nameof(value));
+            }
+
+            return (byte)number.Value;
         }
     }
 }
